A row of SSTU_DECISION_HISTORY records the state of a decision at one moment, yet nothing can say what changed from one row to the next. Anyone showing the history has to compare properties by hand and decide each time which count. We want a history row to report which decision fields differ from an earlier row of the same rubric, with old and new values. Keys, rubric text, audit data and exchange dates must not count, and empty text equals no value. The first row reports everything filled in; rows of different rubrics are refused.

The entity is a history row, but at present it behaves like any other record: every column property reads one slot of _values and writes it back through SetVal. That is enough to store and load a snapshot. It does not answer the question a history exists for, namely what happened between this row and the one before it.

A caller who wants that answer today has to take two rows and compare them property by property. The awkward part is not the typing but the choice of properties. UPD_DATE and UPD_WHO describe who wrote the row and when, and UPLOAD_SSTU_DATE and DOWNLOAD_SSTU_DATE describe the exchange, so a comparison of everything would call nearly every pair different. The knowledge of which fields form the decision belongs with the fields themselves.

I therefore want a method on the entity, GetDecisionChanges, that takes the earlier row and returns the differences. Each difference is a small object holding the field name, the old value and the new value. A plain true or false would be shorter, but a screen or report that shows history needs to say which field moved and from what to what, and an empty list already gives the yes or no answer.

The set of compared fields is an explicit array of Fld members, DecisionFields. The alternative is to walk the whole enum and skip a few members. I prefer the positive list, because a technical column added later then stays out by default instead of quietly turning up as a decision change. The cost is that a new decision column has to be listed there too, so the comment on Fld, which already warns about slots shifting, is the right place to say so.

The list holds the nine BRIRARIA_SSTU fields together with TRANSFER and DEPARTMENT_ID. The helper that builds a snapshot copies the BRIRARIA_SSTU values from the rubric's own values and treats the transfer data according to the status, so these eleven together are what a user decides. REF_RUBRIC_VALUE is different: the helper fills it from the classifier name. Renaming a classifier entry is not a new decision, so that field stays out, and its comment should say as much.

I compare the slots directly rather than going through the getters. The getters cast to their declared types, and a comparison that loops over fields needs the values as objects anyway. Object.Equals works on boxed values by content, so two boxed integers with the same number are equal, two dates with the same moment are equal, and strings compare character by character. Since the getters cast each slot to one declared type, the two rows should hold the same boxed type in the same slot.

Take two rows of one rubric where BRIRARIA_SSTU_ITEM is 3 in the earlier one and 4 in the later one, the UPD_DATE values differ, and everything else matches. Under the present code there is nothing to ask; a naive comparison of all properties would mention UPD_DATE along with the item. With the new method the later row returns exactly one change, with Field equal to BRIRARIA_SSTU_ITEM, OldValue 3 and NewValue 4. If only UPD_DATE and UPLOAD_SSTU_DATE differ, the list is empty.

The first row of a history has no predecessor. I let the argument be null for that case and treat every old value as null, so each filled decision field is reported as having appeared. A first row with a status and an item but nothing else gives two changes, both with a null OldValue. This lets a caller loop over ordered rows, starting with no previous row, without a special branch.

Empty text needs a decision. A snapshot built in memory can carry an empty string where a row read back from storage may carry null, since some databases make no distinction between the two. Reporting that as a change would be noise, so a small helper turns an empty string into null before comparing. The same normalised value goes into the result, so a text cleared to an empty string shows up as a NewValue of null. The stored slots are not touched; only the comparison sees the normalised form.

Comparing rows of two different rubrics would produce a list that looks plausible and means nothing. The method compares the ISN_REF_RUBRIC slots first and throws an ArgumentException when they differ. I compare the slots instead of the property because the getter unboxes to Int64 and would fail on a row whose key is not yet filled; two unfilled keys simply count as equal. I do not check ISN_DOC as well, because a rubric reference probably belongs to a single document, so the rubric key should be the narrower test.

The order of the rows is the caller's responsibility. The method does not look at UPD_DATE to work out which one is older, because that date is nullable and guessing would hide mistakes. Called the wrong way round it returns the same fields with old and new swapped, and the parameter name previous makes the expected direction clear.

I make this a method and not a property for two reasons: it needs the other row, and the entity's public properties correspond to columns or references. Code elsewhere probably relies on that correspondence when it maps rows, though I have not checked it. The name of each change comes from the Fld member, which matches the property and column name, so a caller can look up a caption by it. The change class has an internal constructor because only the entity has a reason to create one, and it is marked serializable like its neighbours in case a list of changes crosses a process boundary.

Nothing existing has to move. The Fld members keep their order and values, no slot is added, and the table keeps its shape. The helper that fills a new snapshot goes on assigning the same properties. OwnerRef still returns null, because comparing two rows does not create a link between them. The only other updates are comments on the class and on fields that are deliberately not counted, so that the absence of those fields from the list reads as a choice.

Tests should pin down the boundary of the decision first: a pair differing only in REF_RUBRIC_VALUE, the audit pair or the exchange dates gives an empty list, and a change in each of the eleven listed fields gives exactly one entry with the right name and values. After that come the null predecessor, null against empty text in both directions, several changes at once arriving in the order of the list, and the exception for different rubrics. One more check is worth having: calling the method leaves both rows' property values as they were.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Briraria.Delo.Common;
 
 namespace Briraria.Delo96.Api.Entities
@@ -25,7 +26,38 @@
     }
 
     /// <summary>
+    /// One decision field that differs between two rows of SSTU_DECISION_HISTORY
+    /// </summary>
+    [Serializable()]
+    public class SSTU_DECISION_CHANGE
+    {
+        /// <summary>
+        /// Changes are built only by the history entity when it compares two rows.
+        /// </summary>
+        internal SSTU_DECISION_CHANGE(String field, Object oldValue, Object newValue)
+        {
+            Field = field;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        /// <summary>
+        /// Returns the name of the field, the same as the name of the entity property
+        /// </summary>
+        public String Field { get; private set; }
+        /// <summary>
+        /// Returns the value in the earlier row, null if there was none
+        /// </summary>
+        public Object OldValue { get; private set; }
+        /// <summary>
+        /// Returns the value in the later row, null if it was cleared
+        /// </summary>
+        public Object NewValue { get; private set; }
+    }
+
+    /// <summary>
     /// Эта есть основная сущность для одноименной таблицы БД
+    /// Each row is a snapshot of a decision; GetDecisionChanges tells what differs from an earlier one.
     /// Category: Entities
     /// </summary>
     [Serializable()]
@@ -44,7 +76,8 @@
         /// </summary>
         public Int64 ISN_REF_RUBRIC { get { return (Int64)_values[(int)Fld.ISN_REF_RUBRIC]; } set { SetVal((int)Fld.ISN_REF_RUBRIC, value); } }
         /// <summary>
-        /// Returns the value of REF_RUBRIC_VALUE field
+        /// Returns the value of REF_RUBRIC_VALUE field.
+        /// It only describes the rubric and does not count as a decision change.
         /// </summary>
         public String REF_RUBRIC_VALUE { get { return (String)_values[(int)Fld.REF_RUBRIC_VALUE]; } set { SetVal((int)Fld.REF_RUBRIC_VALUE, value); } }
         /// <summary>
@@ -92,7 +125,8 @@
         /// </summary>
         public String DEPARTMENT_ID { get { return (String)_values[(int)Fld.DEPARTMENT_ID]; } set { SetVal((int)Fld.DEPARTMENT_ID, value); } }
         /// <summary>
-        /// Returns the value of UPD_DATE field
+        /// Returns the value of UPD_DATE field.
+        /// Audit data, like UPD_WHO: it does not count as a decision change.
         /// </summary>
         public DateTime? UPD_DATE { get { return (DateTime?)_values[(int)Fld.UPD_DATE]; } set { SetVal((int)Fld.UPD_DATE, value); } }
         /// <summary>
@@ -100,7 +134,8 @@
         /// </summary>
         public Int64? UPD_WHO { get { return (Int64?)_values[(int)Fld.UPD_WHO]; } set { SetVal((int)Fld.UPD_WHO, value); } }
         /// <summary>
-        /// Returns the value of UPLOAD_SSTU_DATE field
+        /// Returns the value of UPLOAD_SSTU_DATE field.
+        /// Exchange date, like DOWNLOAD_SSTU_DATE: it does not count as a decision change.
         /// </summary>
         public DateTime? UPLOAD_SSTU_DATE { get { return (DateTime?)_values[(int)Fld.UPLOAD_SSTU_DATE]; } set { SetVal((int)Fld.UPLOAD_SSTU_DATE, value); } }
         /// <summary>
@@ -119,13 +154,68 @@
         public override EntityBaseRef OwnerRef { get { return null; } }
 
         /// <summary>
+        /// Fields that make up the decision itself, in slot order. Keys, the rubric text, audit data
+        /// and exchange dates are left out: they describe the row, not the decision.
+        /// </summary>
+        private static readonly Fld[] DecisionFields =
+        {
+            Fld.BRIRARIA_SSTU_STATUS,
+            Fld.BRIRARIA_SSTU_ACTIONS,
+            Fld.BRIRARIA_SSTU_NO_REPLY,
+            Fld.BRIRARIA_SSTU_ITEM,
+            Fld.BRIRARIA_SSTU_ORGANIZ,
+            Fld.BRIRARIA_SSTU_NEED_REPORT,
+            Fld.BRIRARIA_SSTU_SEND_REPORT,
+            Fld.BRIRARIA_SSTU_BATCH,
+            Fld.BRIRARIA_SSTU_LINK,
+            Fld.TRANSFER,
+            Fld.DEPARTMENT_ID
+        };
+
+        /// <summary>
+        /// Lists the decision fields whose values differ from an earlier row of the same rubric.
+        /// Empty text and a missing value are treated as the same.
+        /// </summary>
+        /// <param name="previous">The earlier row, or null if this row is the first one</param>
+        /// <returns>The changes in slot order; an empty list if the decision is the same</returns>
+        /// <exception cref="ArgumentException">The rows belong to different rubrics</exception>
+        public List<SSTU_DECISION_CHANGE> GetDecisionChanges(SSTU_DECISION_HISTORY_Entity previous)
+        {
+            if (previous != null
+                && !Object.Equals(_values[(int)Fld.ISN_REF_RUBRIC], previous._values[(int)Fld.ISN_REF_RUBRIC]))
+            {
+                throw new ArgumentException("History rows of different rubrics cannot be compared.", "previous");
+            }
+
+            List<SSTU_DECISION_CHANGE> changes = new List<SSTU_DECISION_CHANGE>();
+            foreach (Fld field in DecisionFields)
+            {
+                Object oldValue = previous == null ? null : EmptyToNull(previous._values[(int)field]);
+                Object newValue = EmptyToNull(_values[(int)field]);
+                if (!Object.Equals(oldValue, newValue))
+                    changes.Add(new SSTU_DECISION_CHANGE(field.ToString(), oldValue, newValue));
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Replaces empty text with null and returns any other value as it is
+        /// </summary>
+        private static Object EmptyToNull(Object value)
+        {
+            String text = value as String;
+            return text != null && text.Length == 0 ? null : value;
+        }
+
+        /// <summary>
         /// The list of possible entity's fields 
         /// </summary>
         enum Fld
         {
             /// <summary>
             /// Slots run from 2 to 20 in declaration order. Inserting a member shifts every later
-            /// slot, for example the UPLOAD and DOWNLOAD dates at 19 and 20.
+            /// slot, for example the UPLOAD and DOWNLOAD dates at 19 and 20. A member that belongs
+            /// to the decision must also be listed in DecisionFields.
             /// </summary>
             ISN_SSTU_DECISION_HISTORY = 2,
             ISN_DOC,
